The split of a group of enemies into levels does not respect the configured shares in small groups. Level 1 takes whatever rounding leaves over, so an alert level with no share for level 1 can still spawn a level 1 enemy, while the level with the largest share can end up with none. Every level should get its exact share rounded down or up, with spare enemies going to the levels closest to one more and ties favouring the lower level. A level with no share must get nobody. Some existing splits will shift accordingly. The counts must still add up, and without any shares everyone stays level 1.

GetEnemiesCountPerLevel rounds the share of level 3, rounds the share of level 2 and caps it at what is left, then gives level 1 the remainder. Level 1 is therefore never compared with its own share. It is simply the place where the rounding errors of the other two collect, and its comment says as much. With large groups that hardly matters, but rooms probably hold a handful of enemies, and there one misplaced enemy is a large part of the result.

The clearest failure is a single enemy with shares 0, 1, 1. Both exact shares are 0.5, and Mathf.RoundToInt takes a half to the even neighbour, so both become 0. The remainder of 1 lands on level 1, which has no share at all. The error also runs the other way. Two enemies with shares 4, 3, 3 have exact shares of 0.8, 0.6 and 0.6; levels 3 and 2 each round up to 1, and level 1, the heaviest of the three, gets 0.

TacticMapFactory calls this split both for an enemy count and for a number of spawn points, and it also asks MinEnemyLevel for a level; SarcophagusAttackPreview picks a sheet from MinEnemyLevel too. A split that hands out a level with no share probably undercuts what that method promises, so I want the guarantee to sit in the split itself and not in each caller.

The smallest repair would send the remainder to the lowest level that has a share. That cures the 0, 1, 1 case but leaves 4, 3, 3 as it is, because levels 2 and 3 are still rounded independently before anyone looks at the first one. Instead I treat all three alike: each gets the whole part of its exact share, and the enemies still left go one at a time to the level with the largest remainder. One enemy with 0, 1, 1 then has remainders 0, 1, 1 over a total of 2, and the spare enemy goes to level 2, giving 0, 1, 0. Two enemies with 4, 3, 3 have remainders 8, 6, 6 over 10, giving 1, 1, 0.

A level with a zero share has a zero remainder, so I need to be sure it can never be picked. The remainders add up to the number of spare enemies times the total, and each one is smaller than the total. So whenever something is left over, more levels have a positive remainder than there are enemies to place. Setting a remainder to zero once it has been served keeps any level from being served twice, and the loop never falls back to a level without a share. Integer division and modulo keep this exact, with no float comparison deciding a tie.

Ties need a fixed rule. Array.IndexOf returns the first match, so the lower level wins, which is the gentler choice for the player. This does move some results: three enemies with 0, 1, 1 give 0, 1, 2 now, because 1.5 rounds to 2 for level 3, and they will give 0, 2, 1. Two enemies with equal shares go from 0, 1, 1 to 1, 1, 0. These shifts follow from the rule and should be expected when the balance is checked.

The arithmetic belongs next to the three share fields, so I put the total and the split there and let the public method keep its signature, its early return for a total of zero or less, and the assignment to the ref parameters. That early return also protects the division. Three short arrays per call are an acceptable price for a loop that handles every level the same way. The method's comment has to change as well, since it describes level 1 as the rest.

A test should pin the documented case of 5 enemies with 2, 2, 1 giving 2, 2, 1, which divides exactly and stays put, along with the two failures above and one tie. Beyond those, a sweep over small counts and non-negative shares should check that the three counts sum to the input, that a zero share yields zero when the total is positive, and that each count is within one of its exact share. Zero enemies should give zeros throughout, and zero shares should still put everyone in level 1.

@@ -15,15 +15,16 @@
         [SerializeField] private List<LevelShares> _levels = new List<LevelShares>();
 
         /// <summary>
-        /// Splits count enemies into levels by the shares of the current alert level: levels 2 and
-        /// 3 get their rounded share, level 1 the rest. For example 5 enemies with shares 2, 2, 1
-        /// give 2, 2 and 1. Without shares they are all level 1.
+        /// Splits count enemies into levels by the shares of the current alert level. Each level
+        /// gets its exact share rounded down or up: the levels closest to one more enemy are
+        /// rounded up, the lower one first on a tie. A level without a share gets no enemies. For
+        /// example 5 enemies with shares 2, 2, 1 give 2, 2 and 1, and 1 enemy with shares 0, 1, 1
+        /// gives 0, 1 and 0. Without any shares they are all level 1.
         /// </summary>
         public void GetEnemiesCountPerLevel(int count, ref int level1Count, ref int level2Count, ref int level3Count)
         {
             var shares = CurrentShares();
-            int total = shares.level1 + shares.level2 + shares.level3;
-            if (total <= 0)
+            if (shares.Total <= 0)
             {
                 level1Count = count;
                 level2Count = 0;
@@ -31,9 +32,10 @@
                 return;
             }
 
-            level3Count = Mathf.RoundToInt(count * shares.level3 / (float)total);
-            level2Count = Mathf.Min(Mathf.RoundToInt(count * shares.level2 / (float)total), count - level3Count);
-            level1Count = count - level2Count - level3Count;
+            int[] counts = shares.Split(count);
+            level1Count = counts[0];
+            level2Count = counts[1];
+            level3Count = counts[2];
         }
 
         /// <summary>
@@ -66,6 +68,37 @@
             public int level1 = 1;
             public int level2;
             public int level3;
+
+            public int Total => level1 + level2 + level3;
+
+            /// <summary>
+            /// The enemies of level 1, 2 and 3 out of count. Each level gets the whole part of its
+            /// exact share, then the enemies left over go one by one to the largest remainder.
+            /// Total must be positive.
+            /// </summary>
+            public int[] Split(int count)
+            {
+                var shares = new[] { level1, level2, level3 };
+                var counts = new int[shares.Length];
+                var remainders = new int[shares.Length];
+                int left = count;
+                for (int i = 0; i < shares.Length; i++)
+                {
+                    counts[i] = count * shares[i] / Total;
+                    remainders[i] = count * shares[i] % Total;
+                    left -= counts[i];
+                }
+
+                for (; left > 0; left--)
+                {
+                    // The first match is the lower level, so it wins a tie.
+                    int next = Array.IndexOf(remainders, Mathf.Max(remainders));
+                    counts[next]++;
+                    remainders[next] = 0;
+                }
+
+                return counts;
+            }
         }
     }
 }
